Collecting ships keeps yanking the player back to the ship reward character. Once three distinct ships are in the save, every later ship pickup, including picking up a ship already collected, switches the active character to character 10 again. That undoes whatever character the player picked since. The reward should happen once, when the threshold is first met. Designers also want to choose which character the ships unlock, and whether reaching the threshold switches to that character or only unlocks it. The defaults stay character 10 with the switch on.

CollectShip first adds the level to shipsCollected if it is missing. It then checks `SaveData.current.shipsCollected.Count >= numberOfCollectables`. Because that test is `>=` and nothing else guards it, the branch runs on every call once the save holds enough ships. Inside it, UnlockCharacter( 10 ) is harmless after the first time, because UnlockCharacter only acts when the id is absent from unlockedCharacters. The next line is not harmless: it always finds _CharacterManager and calls SetCharacter( 10 ). The comment already in place admits this. Since ItemCollectable calls CollectShip on every pickup, a player who has switched to another character gets forced back whenever a ship is touched.

Here is a concrete case. shipsCollected holds levels 1, 2 and 3, character 10 is already unlocked, and the player is using character 3. They replay level 2 and pick up its ship. Today the level is not added again, Count is 3, and `3 >= 3` holds, so "Unlock Ship" prints and SetCharacter( 10 ) runs, switching the player away from character 3. With the new lines the condition also asks whether shipRewardCharacterId is already in unlockedCharacters. It is, so nothing happens and the player stays on character 3.

The first time the threshold is met still behaves as it does now. With levels 1 and 2 collected and character 10 locked, collecting level 3 makes Count 3. The reward character is not unlocked, so "Unlock Ship" prints, UnlockCharacter adds it and notifies the CharacterManager, and, with the switch on by default, SetCharacter( 10 ) runs.

I key the once-only test on whether the reward character is already unlocked rather than on this call newly adding a ship. The tempting alternative is to fire only when Count equals numberOfCollectables right after a new add. That breaks if numberOfCollectables is lowered below a save's existing count, because the reward would never fire. Keying on unlockedCharacters uses state the save already stores, so no new field is written into SaveData. A save that reached the threshold without getting the character gets it on the next ship pickup, just as today.

The configurable part consists of two public static fields next to numberOfCollectables, following the pattern that field sets. shipRewardCharacterId defaults to 10 and switchToShipRewardCharacter defaults to true. Call sites therefore get today's behaviour on the first crossing. When the switch is off, the character is only unlocked, and the extra GameObject.Find for _CharacterManager is skipped. UnlockCharacter still does its own lookup, so the scene object is still needed whenever an unlock happens.

A few other places have to follow. UnlockAll adds the literal 10 to unlockedCharacters. Since that id is the ship reward, it should use shipRewardCharacterId so the cheat keeps matching the reward when the id changes. The doc comment on numberOfCollectables and the file header both name character 10, and the header describes an unconditional switch, so both are reworded. The comment inside CollectShip that describes the repeated unlock and SetCharacter becomes false and is replaced.

There is one behaviour difference a caller could notice beyond the fix itself. If the cheat has already unlocked the reward character, collecting the third ship no longer switches to it, because the character counts as already rewarded. That fits the intent that the switch accompanies the unlock. Duplicate entries that UnlockAll may put into unlockedCharacters are not touched here. The "Unlock Ship" message text stays the same, and the Count check stays `>=`.

A test should start from a save with two ships and the reward locked, collect a third, and check that the character is unlocked and SetCharacter was called once. It should then collect the same level and a fourth level and check that no further SetCharacter call happens. A second case sets switchToShipRewardCharacter to false and checks the unlock happens without a switch. A third sets shipRewardCharacterId to another id and checks that both the ship reward and UnlockAll use it.

@@ -2,7 +2,8 @@
  * Reads and changes the save state in SaveData.current through static helpers: active and unlocked
  * characters and styles, per-level collectables, overworld secrets and the stamp count. The stamp
  * count is also shown on a UILabel. When a level loads, the label is looked up again and
- * refreshed. Collecting enough ships unlocks character 10 and switches the CharacterManager to it.
+ * refreshed. Collecting enough ships unlocks a reward character once (character 10 by default)
+ * and, unless turned off, switches the CharacterManager to it at that moment.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
     public static UILabel labelStamps;
     
     /// <summary>
-    /// Number of distinct ships that unlocks character 10 in CollectShip.
+    /// Number of distinct ships that unlocks the ship reward character in CollectShip.
     /// </summary>
     public static int numberOfCollectables = 3;
+    
+    /// <summary>
+    /// Character unlocked by collecting numberOfCollectables distinct ships.
+    /// </summary>
+    public static int shipRewardCharacterId = 10;
+    
+    /// <summary>
+    /// When true, the CharacterManager switches to the ship reward character at the moment it is
+    /// unlocked; when false the character is only unlocked.
+    /// </summary>
+    public static bool switchToShipRewardCharacter = true;
     
     public static void UnlockAll()
     {
@@ -33,7 +45,7 @@
         
         SaveData.current.unlockedCharacters.Add( 3 );
         
-        SaveData.current.unlockedCharacters.Add( 10 );
+        SaveData.current.unlockedCharacters.Add( shipRewardCharacterId );
     }
     
     void OnLevelWasLoaded()
@@ -123,18 +135,19 @@
             SaveData.current.shipsCollected.Add( levelId );
         }
             
-        // With numberOfCollectables 3, the third distinct ship unlocks character 10. Because the
-        // test is >=, every later call, even for a level already collected, runs the unlock and
-        // SetCharacter again.
-        if( SaveData.current.shipsCollected.Count >= numberOfCollectables )
+        // The reward is given once: when the count reaches numberOfCollectables and the reward
+        // character is not unlocked yet. Later calls, even for new ships, change nothing.
+        if( SaveData.current.shipsCollected.Count >= numberOfCollectables
+            && !SaveData.current.unlockedCharacters.Contains( shipRewardCharacterId ) )
         {
             print( "Unlock Ship" );
-            // UnlockCharacter does nothing after the first time, but SetCharacter below still
-            // runs.
-            UnlockCharacter( 10 );
+            UnlockCharacter( shipRewardCharacterId );
             
-            // Needs a scene object named _CharacterManager that has a CharacterManager.
-            GameObject.Find( "_CharacterManager" ).GetComponent< CharacterManager >().SetCharacter( 10 );
+            if( switchToShipRewardCharacter )
+            {
+                // Needs a scene object named _CharacterManager that has a CharacterManager.
+                GameObject.Find( "_CharacterManager" ).GetComponent< CharacterManager >().SetCharacter( shipRewardCharacterId );
+            }
         }
     }
 
